The time period popup can hold a period that makes no sense. Nothing relates the two dates, so a user can pick a start after the end and save it reversed. Reloading the popup for another audit is also fragile: pickers disabled for a missing limit stay disabled when both limits arrive later, and an allowed range lying wholly after the previous one can fail to load. The popup should always hold a start on or before its end, whether dates are loaded or picked, and should accept any valid range on every load.

The popup has two date pickers that share a minimum and a maximum but otherwise know nothing of each other. The constructor copies in the model's period, SetDatesToTimePeriod pushes in later values, and Save writes whatever the pickers hold back to the shared model. At no point is the start compared with the end, so a reversed period passes through as easily as a proper one, and whatever the save handler does with the dates starts from a range that contains no days.

The second half of the need is reuse. I know that the audit questions view hands its TimePeriodPopup to the view model, so one popup instance is kept and is probably loaded more than once. The present loading code suits a fresh popup better than a used one. It sets IsEnabled to false on both pickers when either limit is missing, and that block has no counterpart that sets it back to true. One incomplete load therefore leaves the pickers dead for every complete load after it.

The limits have a similar weakness. The present lines always set MinimumDate first and MaximumDate second. A Xamarin.Forms DatePicker validates each limit against the other, and I take these pickers to be derived from it, which their members suggest but which is worth confirming. Suppose the popup holds 1 January to 31 March 2020 and is then given 1 January to 31 December 2021. The first assignment asks for a minimum of 1 January 2021 while the maximum is still 31 March 2020, and the picker rejects that with an exception inside the queued lambda.

For the ordering rule I let the date that was just picked stand and move the other one to meet it. With a period of 5 to 20 March, picking 28 March as the start today leaves 28 March to 20 March, and Save stores exactly that. Under the new behaviour the end moves to 28 March at once, so the period is the single day 28 March and the user can extend it from there. Picking 2 March as the end moves the start to 2 March in the same way. A pick that keeps the order, such as a start of 10 March, moves nothing.

The obvious alternative is to narrow the pickers against each other, with the start's maximum set to the chosen end and the end's minimum set to the chosen start. I reject it because it blocks a common action: shifting the whole period later would force the user to change the end first, with no hint why the start will not go further. It would also mix the audit's real limits with temporary ones. Correcting the order only on Save is the other option, but then the user sees one period and stores another. Letting the other date follow keeps what is shown and what is saved the same.

I listen to PropertyChanged on both pickers and react only to the Date property. That event exists on every bindable object, so it relies on less than a picker-specific event would, and it costs one import, System.ComponentModel. The handler returns immediately when the start is already on or before the end. This also ends the chain: moving the other picker raises the event again, but by then the two dates are equal. The picker that moves gets a placeholder in the form dd-MM-yyyy, so it cannot go on asking for a date or showing an old one.

Loading needs its own care, because assigning dates from code raises the same event. If SetDatesToTimePeriod received a start of 20 March and an end of 5 March with the handler active, assigning the end second would drag the start down to 5 March and lose a date. So two given dates that arrive reversed trade places before either reaches a picker, and the popup shows 5 to 20 March. I prefer that to collapsing the period, because both dates were supplied and their order is the only thing wrong with them.

A missing date is different, since there is nothing to trade. When only a start is given and the end picker sits earlier, assigning the start makes the end follow through the handler, and the later code still puts the end prompt in place. When only an end is given, the start branch has already set its prompt by the time the end is assigned, and the handler would overwrite that prompt with a date. I therefore move the start to the given end inside that branch, before the prompt is set. The later assignment then finds the order intact and the prompt survives.

The constructor is handled separately because it reads its values from the model through Convert.ToDateTime, and I do not want to assume the declared types of those model members. It compares the picker dates once both have been loaded. If they are reversed and the model gives both, they trade places; if the model gives only one, the other picker takes that date. The handlers are attached only after this, so they cannot interfere with the first load. The constructor leaves the placeholders alone, as those lines do now.

For the limits, the rule is that the assignment which widens the range goes first. When the new maximum is later than the current one, it is set before the minimum; otherwise the minimum goes first and the maximum follows. In the 2020 to 2021 case, 31 December 2021 is applied first and 1 January 2021 then fits beneath it. Going back to 2020, the maximum is not later, so the minimum drops to 1 January 2020 and the maximum then comes down to 31 March 2020. One comparison covers both pickers, because every path gives them identical limits.

A null limit still leaves that setting untouched, and the comparison with a null maximum is simply false, so no extra guard is needed there. A minimum later than its own maximum is still refused, which I think is right, since such a range has no valid date in it. The enabled state becomes a direct result of each call: both limits present means both pickers are usable, and either one absent means neither is, whatever the previous call left behind.

Two consequences are worth stating plainly. Cancel still only invokes its handler, so a date that followed another stays in the picker after cancelling, just as the user's own pick does; the model is not touched. On a platform whose picker reports dates while the user is still scrolling, passing over a late start may carry the end along even if the user then scrolls back. The result is still a valid period and the end stays visible, so I accept that over adding a confirmation step.

No public signature changes, and the assignment of the popup to the view model's property keeps working as it is. A caller that passes ordered dates and a range the pickers already accept gets the same dates and the same placeholders as today. What a caller can notice is that reversed dates are shown in order, that a date left null may move when the other one would otherwise cross it, and that the pickers are enabled again after a complete load. The comments on the loading method, Save and Cancel need to say so.

Tests should pin down the follow rule in both directions, including equal dates, which must move nothing. They should load reversed dates and expect both to survive in order, then load only an end that lies before the current start and expect the start to move while its prompt stays. For the limits, a load of 2020, then 2021, then 2020 again exercises both assignment orders. Finally, a load with a null maximum followed by a complete one should leave both pickers enabled. Since the loading work is queued on the main thread, these tests have to let that queue run before they assert anything.

@@ -2,12 +2,14 @@
  * A popup for choosing an audit time period with start and end date pickers. On construction it
  * binds to the shared audit view model held by ApplicationContext and copies that model's date
  * bounds and current period into both pickers. SetDatesToTimePeriod lets callers push new bounds
- * and dates later, on the UI thread. Save writes the picked dates back to the shared model before
+ * and dates later, on the UI thread. The two dates are kept in order: when one is moved past the
+ * other, the other follows it. Save writes the picked dates back to the shared model before
  * invoking its save handler, and Cancel only invokes the model's cancel handler.
  */
 using Evsavik.Helpers;
 using Evsavik.ViewModel.GenericAudits;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -72,19 +74,63 @@
                         endPeriodDatePicker.Date = Convert.ToDateTime(_genericAuditViewModel.EndPeriod);
                     }
 
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Error();
-            }
-
-        }
-
-        /// <summary>
-        /// A null bound leaves that limit unchanged. A null date leaves the picker date unchanged
-        /// and shows a fixed placeholder text. If either bound is null, both pickers are disabled.
+                    // Two reversed dates trade places. If the model gives only one date, the other
+                    // picker takes that date instead.
+                    if (startPeriodDatePicker.Date > endPeriodDatePicker.Date)
+                    {
+                        var startDate = startPeriodDatePicker.Date;
+                        var endDate = endPeriodDatePicker.Date;
+                        startPeriodDatePicker.Date = _genericAuditViewModel.EndPeriod != null ? endDate : startDate;
+                        endPeriodDatePicker.Date = _genericAuditViewModel.StartPeriod != null ? startDate : endDate;
+                    }
+
+                }
+
+                // Attached after the first load, so that load cannot make one date follow the other.
+                startPeriodDatePicker.PropertyChanged += OnPeriodDateChanged;
+                endPeriodDatePicker.PropertyChanged += OnPeriodDateChanged;
+
+            }
+            catch (Exception ex)
+            {
+                ex.Error();
+            }
+
+        }
+
+        /// <summary>
+        /// Gives both pickers the same limits; a null limit is left unchanged. A picker refuses a
+        /// minimum above its current maximum and a maximum below its current minimum, so the
+        /// limit that makes room for the other is set first.
+        /// </summary>
+        void SetPickerLimits(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            // False when maximumDate is null.
+            var raisesMaximum = maximumDate > startPeriodDatePicker.MaximumDate;
+            if (raisesMaximum)
+            {
+                startPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumDate);
+                endPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumDate);
+            }
+
+            if (minimumDate != null)
+            {
+                startPeriodDatePicker.MinimumDate = Convert.ToDateTime(minimumDate);
+                endPeriodDatePicker.MinimumDate = Convert.ToDateTime(minimumDate);
+            }
+
+            if (maximumDate != null && !raisesMaximum)
+            {
+                startPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumDate);
+                endPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumDate);
+            }
+        }
+
+        /// <summary>
+        /// A null bound leaves that limit unchanged. A null date shows a fixed placeholder text and
+        /// leaves the picker date unchanged, unless the period would then be reversed; in that case
+        /// it takes the other date. Two reversed dates trade places. Both pickers are enabled when
+        /// both bounds are given and disabled when either is null.
         /// </summary>
         public void SetDatesToTimePeriod(DateTime? startDate, DateTime? endDate, DateTime? minimumDate, DateTime? maximumdate)
         {
@@ -94,17 +140,15 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                  {
-                     if (minimumDate != null)
-                     {
-                         startPeriodDatePicker.MinimumDate = Convert.ToDateTime(minimumDate);
-                         endPeriodDatePicker.MinimumDate = Convert.ToDateTime(minimumDate);
-                     }
-
-                     if (maximumdate != null)
-                     {
-                         startPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumdate);
-                         endPeriodDatePicker.MaximumDate = Convert.ToDateTime(maximumdate);
-                     }
+                     // Swapped before they reach the pickers, where one would pull the other along.
+                     if (startDate > endDate)
+                     {
+                         var laterDate = startDate;
+                         startDate = endDate;
+                         endDate = laterDate;
+                     }
+
+                     SetPickerLimits(minimumDate, maximumdate);
                      if (startDate != null)
                      {
                          startPeriodDatePicker.Date = Convert.ToDateTime(startDate);
@@ -114,6 +158,12 @@
                      }
                      else
                      {
+                         // Moved here, before the prompt is set, so that setting the end date below
+                         // does not move the start and replace the prompt with a date.
+                         if (endDate < startPeriodDatePicker.Date)
+                         {
+                             startPeriodDatePicker.Date = Convert.ToDateTime(endDate);
+                         }
                          startPeriodDatePicker.PlaceHolder = "Selec't' s't'ar't' perio'd'";
                      }
 
@@ -127,12 +177,11 @@
                          endPeriodDatePicker.PlaceHolder = "Selec't' en'd' perio'd'";
                      }
 
-                     // One missing bound disables both pickers, not just one of them.
-                     if (maximumdate == null || minimumDate == null)
-                     {
-                         startPeriodDatePicker.IsEnabled = false;
-                         endPeriodDatePicker.IsEnabled = false;
-                     }
+                     // One missing bound disables both pickers, not just one of them. A later call
+                     // with both bounds enables them again.
+                     var hasBothBounds = minimumDate != null && maximumdate != null;
+                     startPeriodDatePicker.IsEnabled = hasBothBounds;
+                     endPeriodDatePicker.IsEnabled = hasBothBounds;
                  });
             }
             catch (Exception ex)
@@ -143,7 +192,8 @@
 
         /// <summary>
         /// The shared model's period must be set before SaveTimePeriodCommandHandler runs, so the
-        /// handler sees the newly picked dates. If the shared model is null, the resulting
+        /// handler sees the newly picked dates. The pickers already hold them in order, so they
+        /// are written as they stand. If the shared model is null, the resulting
         /// exception is passed to Error().
         /// </summary>
         void OnSaveTimePeriodClicked(object sender, EventArgs e)
@@ -163,7 +213,8 @@
         }
 
         /// <summary>
-        /// Leaves the picker values and the model's StartPeriod and EndPeriod unchanged.
+        /// Leaves the picker values and the model's StartPeriod and EndPeriod unchanged. A date
+        /// that followed the other one stays where it moved to.
         /// </summary>
         void OnCancelTimePeriodClicked(object sender, EventArgs e)
         {
@@ -176,6 +227,37 @@
                 ex.Error();
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the start on or before the end. The date that has just changed stands, and the
+        /// other picker moves to the same day and shows it.
+        /// </summary>
+        void OnPeriodDateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Also ends the second call that moving the other picker causes.
+                if (e.PropertyName != nameof(DatePicker.Date) || startPeriodDatePicker.Date <= endPeriodDatePicker.Date)
+                {
+                    return;
+                }
+
+                if (sender == startPeriodDatePicker)
+                {
+                    endPeriodDatePicker.Date = startPeriodDatePicker.Date;
+                    endPeriodDatePicker.PlaceHolder = Convert.ToDateTime(endPeriodDatePicker.Date).ToString("dd-MM-yyyy");
+                }
+                else
+                {
+                    startPeriodDatePicker.Date = endPeriodDatePicker.Date;
+                    startPeriodDatePicker.PlaceHolder = Convert.ToDateTime(startPeriodDatePicker.Date).ToString("dd-MM-yyyy");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Error();
+            }
         }
     }
 }
